Asking whether two integer rectangles intersect gives a yes or no and a dimension, but not where they meet. The bounds of the shared region are worked out on the way and then thrown away, so anyone who needs to clip one rectangle against another has to repeat the same comparisons.

Let callers obtain the shared region of two rectangles, including the common edge or corner when they only touch, and the area common to a whole collection. Where there is no shared area, that must be clear without an exception. Existing intersection results must stay as they are.

The existing Intersects method already does nearly all of the work that is wanted here. It takes the larger of the two left edges and the smaller of the two right edges, does the same for top and bottom, and compares the pairs. Those four numbers are exactly the bounds of the shared region, yet they live only in locals. The caller receives a bool and a short, and the position of the overlap is lost.

The way the locals are declared adds a small obstacle. maxLeft and minRight sit at the top of the method, but maxTop and minBottom are declared twice, once inside the branch where the x-intervals overlap and once inside the branch where they meet in a single value. At the end of the method the vertical bounds are therefore out of scope. To report the region from one spot, I need all four bounds declared before the first comparison.

Moving them up does not alter any outcome. Each is a plain conditional over one field and one property, and the nested comparisons read the same values as before. The only difference is that the vertical pair is now also computed when the x-intervals are apart, which costs two comparisons. Both inner declarations have to go, because C# does not allow a nested block to redeclare a local of the enclosing method.

For the result I consider handing back a rectangle straight from Intersects. That fits dimension 2 but not the others: a shared edge has no width or no height, a shared corner has neither, and the value constructor refuses zero extents. Loosening that check would weaken every other rectangle for the sake of this one feature. So the fuller form of Intersects reports two points, the top-left and bottom-right corners of the region, and these can coincide or share a coordinate without breaking any rule.

The two-argument Intersects keeps its signature and simply forwards to the longer one, ignoring the corners. There is then a single place that classifies the contact, and the dimension and the corners cannot drift apart. Its existing comment about dimensions 2, 1, 0 and -1 still describes it correctly. The two forms differ in the number of arguments, so a present call still binds to the short one.

Many callers only want the area, for instance to cut a rectangle down to a window. I know the geometry query interface takes an IntParaxialRectangle as its window, so clipping against one is a plausible need. GetOverlap serves that: it asks the longer Intersects, returns null when the dimension is below 2, and otherwise builds a rectangle from the two corners. Null fits here because touching or lying apart is an ordinary answer, not a fault, and a caller should not need to catch a Hint to learn it.

Take this rectangle as (0,10,0,10) and the other as (4,12,2,8), in the order left, right, top, bottom. Today maxLeft is 4, minRight is 10, maxTop is 2 and minBottom is 8, and the caller sees true with dimension 2 and nothing more. With the new form the caller sees the same true and 2, plus the corners (4,2) and (10,8), and GetOverlap gives (4,10,2,8).

Now take (0,4,0,4) against (4,8,1,3). maxLeft and minRight are both 4, so the method enters the equality branch, finds 1 below 3 and reports dimension 1. That stays. The corners become (4,1) and (4,3), which is the shared piece of edge, while GetOverlap returns null since there is no area. This is the case where a rectangle-only result would lose information that the method plainly has.

When the rectangles are apart, the raw bounds cross over. For (0,2,0,2) and (5,7,1,3) maxLeft is 5 and minRight is 2, which describes no region at all. Out parameters must still receive something, so I set both corners to (0,0) in that case instead of passing on a pair that is out of order. Two rectangles that touch at the origin also yield (0,0) twice, so the returned bool, not the corners, is what says whether the region exists, and the documentation has to say so.

For a collection, GetSurroundingRectangle already widens over an ICollection of rectangles, and the natural partner is one that narrows. I could copy its style of four running extremes seeded with sentinels, but then an empty collection would leave only sentinels to build a rectangle from, and the ordering test would exist a second time. Folding with GetOverlap avoids both: start with nothing, take the first rectangle, and narrow it with each later one.

Stopping at the first null is sound. The running result can only shrink, so once no area is left, no later rectangle can bring it back, and the order of the collection does not affect the answer. An empty collection also ends as null, which I think is the honest reading: there is no rectangle to name. With (0,10,0,10), (4,12,2,8) and (6,20,0,5) the running result goes to (4,10,2,8) and then to (6,10,2,5).

One detail in the fold deserves care. With a single element it would be easy to return that very object, but these rectangles are not immutable, since FromString overwrites the edges in place. A caller changing the result would then silently change an item of its own collection. I copy the first rectangle through the copy constructor, and every later result from GetOverlap is a new object anyway.

Tests should pin the corners for each dimension: an area, a vertical and a horizontal shared edge, a shared corner, and separation along x only and along y only. The last is worth its own case because it ends in an inner branch instead of the final else. Each should also compare the bool and dimension of the short and the long form. For GetOverlap, containment should give the bounds of the inner rectangle, and swapping the two rectangles should not matter.

For the collection I would check the three-rectangle example, a single element that equals but is not the same object as its input, an empty collection, and a set in which two members only touch. The relative position methods are not part of this, and I leave their classification alone. The introductory comment at the top should mention the shared region, and the comment on GetSurroundingRectangle should point to its narrowing partner so that the pair is found together.

@@ -6,7 +6,9 @@
  * int rectangles, UpdatePositionInfo first fills a fresh PositionInformation with per-corner
  * flags, and EvaluatePositionInfo then classifies those flags, so the two must run in that order
  * on the same info object. ToString and FromString share a space-separated "left right top bottom"
- * text form.
+ * text form. Intersects classifies the contact between two int rectangles and can also report the
+ * corners of the region they share. GetOverlap (two rectangles) and GetCommonRectangle (a
+ * collection) return the shared region as a rectangle, or null when it has no area.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +260,34 @@
 		/// </summary>
 		public bool Intersects(IntParaxialRectangle other, out short intersectionDimension)
 		{
+			return Intersects(other, out intersectionDimension, out _, out _);
+		}
+
+		/// <summary>
+		/// Classifies the contact like the shorter overload and also reports where it lies. The
+		/// two corners span the shared region. For a shared edge they agree in one coordinate, and
+		/// for a shared corner they are the same point. For example, (0,4,0,4) and (4,8,1,3) give
+		/// dimension 1 with the corners (4,1) and (4,3).
+		/// </summary>
+		/// <param name="other">Rectangle to intersect with</param>
+		/// <param name="intersectionDimension">2 for an area, 1 for an edge, 0 for a corner, -1
+		/// for no contact</param>
+		/// <param name="overlapTopLeft">corner of the shared region with the smaller X and Y;
+		/// (0,0) without contact</param>
+		/// <param name="overlapBottomRight">corner of the shared region with the larger X and Y;
+		/// (0,0) without contact</param>
+		/// <returns>true, if the rectangles overlap or touch. Only then do the corners have a
+		/// meaning, because (0,0) can also be a real point of contact.</returns>
+		public bool Intersects(IntParaxialRectangle other, out short intersectionDimension,
+			out IntVector2D overlapTopLeft, out IntVector2D overlapBottomRight)
+		{
 			bool result = true;
 			int maxLeft = (_left > other.Left) ? _left : other.Left;
 			int minRight = (_right < other.Right) ? _right : other.Right;
+			int maxTop = (_top > other.Top) ? _top : other.Top;
+			int minBottom = (_bottom < other.Bottom) ? _bottom : other.Bottom;
 			if (maxLeft < minRight)
 			{
-				int maxTop = (_top > other.Top) ? _top : other.Top;
-				int minBottom = (_bottom < other.Bottom) ? _bottom : other.Bottom;
 				if (maxTop < minBottom)
 				{
 					intersectionDimension = 2;
@@ -283,8 +306,6 @@
 			}
 			else if (maxLeft == minRight)
 			{
-				int maxTop = (_top > other.Top) ? _top : other.Top;
-				int minBottom = (_bottom < other.Bottom) ? _bottom : other.Bottom;
 				if (maxTop < minBottom)
 				{
 					intersectionDimension = 1;
@@ -306,7 +327,29 @@
 				intersectionDimension = -1;
 				result = false;
 			}
+
+			// Without contact the bounds cross over and describe no region, so both corners are
+			// set to (0,0) instead of handing out a pair that is out of order.
+			overlapTopLeft = result ? new IntVector2D(maxLeft, maxTop) : new IntVector2D(0, 0);
+			overlapBottomRight = result ? new IntVector2D(minRight, minBottom) : new IntVector2D(0, 0);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the area shared by the two rectangles. For example, (0,10,0,10) and (4,12,2,8)
+		/// give (4,10,2,8). Rectangles that only touch share no area, and the value constructor
+		/// rejects zero width or height, so they give null just like rectangles that lie apart.
+		/// </summary>
+		/// <param name="other">Rectangle to overlap with</param>
+		/// <returns>a new rectangle, or null if there is no shared area</returns>
+		public IntParaxialRectangle GetOverlap(IntParaxialRectangle other)
+		{
+			bool contact = Intersects(other, out short dimension, out IntVector2D topLeft, out IntVector2D bottomRight);
+			if (!contact || (dimension < 2))
+			{
+				return null;
+			}
+			return new IntParaxialRectangle(topLeft.X, bottomRight.X, topLeft.Y, bottomRight.Y);
 		}
 
 		public RelativePosition GetRelativePosition(DoubleParaxialRectangle other, out PositionInformation info)
@@ -345,7 +388,8 @@
 		/// <summary>
 		/// Builds the bounding box by tracking the extreme edges. For example, rectangles (0,2,0,2)
 		/// and (5,7,1,3) give (0,7,0,3). The sentinels start at opposite extremes, so the first
-		/// rectangle replaces all four values.
+		/// rectangle replaces all four values. GetCommonRectangle is the counterpart that narrows
+		/// instead of widening.
 		/// </summary>
 		public static IntParaxialRectangle GetSurroundingRectangle(ICollection<IntParaxialRectangle> rectangles)
 		{
@@ -362,6 +406,37 @@
 				if (rect.Bottom > maxBottom) maxBottom = rect.Bottom;
 			}
 			return new IntParaxialRectangle(minLeft, maxRight, minTop, maxBottom);
+		}
+
+		/// <summary>
+		/// Returns the area that lies in every rectangle of the collection, by narrowing the first
+		/// one with each of the others. For example, (0,10,0,10), (4,12,2,8) and (6,20,0,5) give
+		/// (6,10,2,5).
+		/// </summary>
+		/// <param name="rectangles">Rectangles to overlap; their order does not matter</param>
+		/// <returns>a new rectangle, or null if the collection is empty or its rectangles share no
+		/// area</returns>
+		public static IntParaxialRectangle GetCommonRectangle(ICollection<IntParaxialRectangle> rectangles)
+		{
+			IntParaxialRectangle common = null;
+
+			foreach (IntParaxialRectangle rect in rectangles)
+			{
+				if (common == null)
+				{
+					// FromString can overwrite a rectangle in place, so the first one is copied
+					// and the caller never gets an element of its own collection back.
+					common = new IntParaxialRectangle(rect);
+				}
+				else
+				{
+					common = common.GetOverlap(rect);
+
+					// The common area can only shrink, so once it is gone the rest cannot matter.
+					if (common == null) return null;
+				}
+			}
+			return common;
 		}
 
 		public static implicit operator DoubleParaxialRectangle(IntParaxialRectangle iRect)
